The localized word table stores a singular and a plural form for every word, but a word can only be found by its singular. Code that holds a plural name, such as an enemy group label that has already been pluralized, gets nothing back and cannot reach the entry's article and gender data. We want callers to be able to ask for a word lookup that also recognises the plural form, with the same tolerance for first-letter capitalisation as today. This must be opt-in: existing lookups keep their current results, and a singular match always wins over a plural one.

The lookup is a bucket hash. `AddWordHash` creates one `WORD_HASH` node per `WORD_INFO` and picks the bucket from `m_word[0]`, the singular. `SearchHashWordInfo_Internal` hashes the search word, walks that chain and compares each node against `m_word[0]` again. The plural in `m_word[1]` takes part in neither step, so a plural name misses unless it happens to be spelled like some entry's singular. The comment above the hash call says as much.

That matters because plural names do circulate in the program: the menu code runs an enemy name through `StrCopy_NounConv` in place with the plural parameter. Once that has happened, the string is probably no longer the key its entry is filed under, and whoever holds it cannot get from the name back to the word's data.

I make the plural lookup an option on `SearchHashWordInfo`, a `plural` argument that defaults to false. Switching it on for everyone would be shorter, but the battle message code uses this function as a yes/no test of whether an actor name is a known word, and a wider match could flip that answer. With the default, a call that passes only the word follows the same two steps as now: the word as given, then the word with its leading capital inverted by `InvCapSyori`.

For the data I file a second node for the plural in the same table and mark each node with the form it is keyed on, reusing `LNG_TXT_ARG`, whose `SINGLE` and `PLURAL` values are the indices into `m_word`. Scanning the whole word table on a miss would need no extra nodes, but it would bypass the hash that exists for this purpose. A separate plural table would keep the chains shorter, at the price of a second array to reset on every load. The marker is enough: the search skips nodes of the other form before it compares any strings, so singular nodes are still met in the order they were added.

Not every entry needs the second node. If the plural equals the singular, the singular pass already finds that spelling, and since it always runs first, a plural node could never be the one returned. An empty plural is not a name anybody can look up, so it gets no node either. The remaining cost is a longer chain in some buckets and one more `mgNEW` allocation from the stack per distinct plural. Whether that stack has a tight budget at load time still has to be checked.

Take an entry with singular "goose" and plural "geese", and assume no other entry uses either word. Today `SearchHashWordInfo("geese")` misses, tries the inverted "Geese", misses again and returns null. With the option present, that same call still returns null, while `SearchHashWordInfo("geese", true)` fails on both singular attempts and then finds the plural node, returning the goose entry. "Geese" with the option on reaches it too, through the capital inversion on the plural pass. "goose" gives the same entry with the option on or off.

Order is the subtle part. If one word's plural is spelled like another word's singular, the singular entry must win, even when it matches only after the capital is inverted. So I run the complete singular search, both spellings, before any plural attempt. The option can then only turn a null into a hit and never swaps one entry for another. Between two entries sharing a plural, the one added first wins, because nodes are still appended at the tail.

A test should pin down that a plural returns null without the option and its entry with it, in both capitalisations. It should also cover a plural that collides with another entry's singular, an entry whose two forms are equal, such as "sheep", and one with an empty plural. A null search word has to keep returning null whether or not the option is set.

@@ -3,7 +3,8 @@
  * language-specific ones. LoadWordTable runs a base-word script through CScriptInterpreter twice:
  * the first pass counts entries and records where each category starts, and the second fills
  * WORD_INFO entries with singular and plural forms and article indices. It then chains every entry
- * into a 32-bucket hash keyed on its singular form. LoadWordArticle reads a tab-separated article
+ * into a 32-bucket hash keyed on its singular form, and also on its plural form when that differs.
+ * LoadWordArticle reads a tab-separated article
  * file the same way, counting and then filling four article tables that those per-word indices
  * point into. Id lookups return null until LoadWordTable has filled the table, and the
  * article-aware GetSystemWord joins an article from those tables with the noun.
@@ -142,6 +143,10 @@
 	private class WORD_HASH
 	{
 		public WORD_INFO			pWord;
+		/// <summary>
+		/// The m_word slot this node is keyed on, either SINGLE or PLURAL.
+		/// </summary>
+		public LNG_TXT_ARG			form;
 		public WORD_HASH			next;
 	}
 	private static WORD_HASH[]	WordHashTable = new WORD_HASH[WORD_HASH_NUM];
@@ -940,6 +945,19 @@
 			return;
 		}
 
+		AddWordHashForm( stack, pInfo, LNG_TXT_ARG.SINGLE );
+
+		// A plural equal to the singular needs no node of its own, because the singular is always
+		// searched first.
+		string plural = pInfo.m_word[(int)LNG_TXT_ARG.PLURAL];
+		if ( !string.IsNullOrEmpty( plural )  &&  !plural.Equals( pInfo.m_word[(int)LNG_TXT_ARG.SINGLE] ) )
+		{
+			AddWordHashForm( stack, pInfo, LNG_TXT_ARG.PLURAL );
+		}
+	}
+
+	private static void AddWordHashForm( mgCStack stack, WORD_INFO pInfo, LNG_TXT_ARG form )
+	{
 		WORD_HASH pAdd = mg_memory.mgNEW<WORD_HASH>( stack );
 		if ( pAdd == null )
 		{
@@ -948,9 +966,10 @@
 		}
 		pAdd.next = null;
 		pAdd.pWord = pInfo;
-
-		// Keys only on the singular form, so lookups by plural form find nothing.
-		uint id = get_hash_id( pInfo.m_word[0] );
+		pAdd.form = form;
+
+		// Both forms share the buckets, and the search tells them apart by the node's form.
+		uint id = get_hash_id( pInfo.m_word[(int)form] );
 
 		WORD_HASH pw = WordHashTable[id];
 		if ( pw == null )
@@ -971,36 +990,51 @@
 		}
 	}
 
-	public static WORD_INFO SearchHashWordInfo( string search_word )
+	/// <summary>
+	/// Finds an entry by its singular form. With plural set, a word that matches no singular form
+	/// is also looked up among the plural forms.
+	/// </summary>
+	public static WORD_INFO SearchHashWordInfo( string search_word, bool plural = false )
 	{
 		if ( search_word != null )
 		{
-			WORD_INFO	find = SearchHashWordInfo_Internal( search_word );
-			if ( find != null )
-			{
-				return find;
-			}
-
-			//一致した単語が無い場合は先頭大文字小文字反転の単語を検索を行う
-			string	key_word_inv = string.Copy( search_word );
-			message.InvCapSyori( ref key_word_inv );
-
-			// A second miss returns null.
-			return SearchHashWordInfo_Internal( key_word_inv  );
+			WORD_INFO	find = SearchHashWordInfo_Form( search_word, LNG_TXT_ARG.SINGLE );
+			if ( find == null  &&  plural )
+			{
+				find = SearchHashWordInfo_Form( search_word, LNG_TXT_ARG.PLURAL );
+			}
+
+			return find;
 		}
 
 		return null;
 	}
 
-	private static WORD_INFO SearchHashWordInfo_Internal( string sw )
+	private static WORD_INFO SearchHashWordInfo_Form( string search_word, LNG_TXT_ARG form )
+	{
+		WORD_INFO	find = SearchHashWordInfo_Internal( search_word, form );
+		if ( find != null )
+		{
+			return find;
+		}
+
+		//一致した単語が無い場合は先頭大文字小文字反転の単語を検索を行う
+		string	key_word_inv = string.Copy( search_word );
+		message.InvCapSyori( ref key_word_inv );
+
+		// A second miss returns null.
+		return SearchHashWordInfo_Internal( key_word_inv, form );
+	}
+
+	private static WORD_INFO SearchHashWordInfo_Internal( string sw, LNG_TXT_ARG form )
 	{
 		uint id = get_hash_id( sw );
 		WORD_HASH pw = WordHashTable[id];
 
 		while ( pw != null )
 		{
-			// Scans the whole chain because unrelated words share buckets.
-			if ( Conversion.strcmp( pw.pWord.m_word[0], sw ) == 0 )
+			// Scans the whole chain because unrelated words and both forms share buckets.
+			if ( pw.form == form  &&  Conversion.strcmp( pw.pWord.m_word[(int)form], sw ) == 0 )
 			{
 				return pw.pWord;
 			}
